The level-select screen spells out every level button by hand. Each playable level repeats the same rect arithmetic, click-sound check, spinner, scene load and ad request. Levels 2 and 3 each draw their rect twice, once for the unlocked branch and once for the locked one, and the unlock test is written out separately for each. Opening level 4 would mean copying another block and keeping several copies of numbers in step. The screen should instead work from one description of the levels. Layout, unlock rules, clicks and what gets loaded must stay exactly as they are today.

At present OnGUI draws the background and the menu button, then six level buttons, each with its own literal Rect. Level 1 always loads scene 2. Level 2 is wrapped in a check that PlayerPrefs.GetString("level1cleared") equals "true". If it does, the level2 texture is shown and a click loads scene 3. Otherwise the level2Locked texture is shown at the same rect and a click does nothing. Level 3 follows the same pattern with "level2cleared", level3 or level3Locked, and scene 4. Levels 4 to 6 are plain buttons with empty bodies. Every playable click, and the menu click, repeats the same three lines that play buttonClick when SoundOn is "True".

The trouble is that the meaning of a level is scattered. Level 2's position, 0.2 by 0.41 of the screen, appears twice. Level 3's appears twice as well, once written with different spacing. Nothing ties level 3 to "level2cleared" except a literal someone typed. Making level 4 playable would take a fourth copy of the sound, spinner, load and ad block, plus another locked/unlocked branch. That is exactly how the copies drift apart.

My plan is to describe the levels with two small static tables. levelScenes holds the scenes 2, 3 and 4 in level order. levelPositions holds the six top-left corners as Vector2 fractions of the screen. All buttons share the same width and height, 0.3 of SW and 0.6 of SH, so those do not need a table. A single DrawLevelButton(index) builds the rect, picks the texture, draws the button and, only if the level is unlocked, runs the click sequence. OnGUI then loops over levelPositions. The buttons are still drawn in the same order, 1 to 6, so overlapping rects stack as before.

The unlock rule also gets one home, IsUnlocked. Level 1, index 0, is always open. An index past the end of levelScenes is never open, because there is no scene to load. Any other index is open when "level" + index + "cleared" reads "true". Because the index is zero-based, index 1 produces "level1cleared" and index 2 produces "level2cleared". Those are exactly the keys the present code reads, so saved progress keeps working and the stored format does not change. playerfire1 probably writes level1cleared that way, as the existing comment says. I keep that remark next to the rule.

I considered storing the key strings in a third array instead of deriving them. It would be more flexible, but it lets the table disagree with the naming the level scripts already follow. Deriving the key means that making level 4 playable is a single new entry in levelScenes, with no other edit. I also considered making the texture part of the table. The textures are public instance fields set from the inspector, so a static table cannot hold them. A switch in LevelTexture(index, unlocked) is the honest place for that choice. Only levels 2 and 3 have a locked/unlocked pair. Levels 4, 5 and 6 keep returning level4, levellocked5 and levellocked6 as before.

The click-sound check moves into PlayClick, which sits next to Load. The menu button calls it too, since it repeats the same three lines. The menu button keeps its own rect and still loads scene 0 without an ad request, so its behaviour does not change.

One thing needs care in DrawLevelButton. The original locked buttons still call GUI.Button, so they render and swallow the click. They just do nothing with it. I write the condition as GUI.Button(...) && unlocked, so the button is always drawn first and the result is only acted on for open levels. A locked click therefore plays no sound, starts no spinner and requests no ad, which matches the empty bodies today. The order inside the click stays sound, Load, Application.LoadLevel, then loadDisplayAd, which is what the level blocks do now.

Here is one example at 1280 by 720. Today the level 2 button is Rect(256, 295.2, 384, 432). With the new lines, levelPositions[1] is (0.2, 0.41), which gives the same 256 and 295.2, with width and height 0.3·1280 = 384 and 0.6·720 = 432. If "level1cleared" holds "true", IsUnlocked(1) is true, the texture is level2 and a click loads scene 3, as before. If the key is missing, GetString returns an empty string, the level is locked, level2Locked is drawn and the click does nothing.

A second example is the level 4 button. Today it is Rect(384, 525.6, 384, 432) with the level4 texture and an empty body. Under the new lines, index 3 is at least levelScenes.Length, which is 3, so IsUnlocked returns false without touching PlayerPrefs. LevelTexture(3, false) still returns level4 and the rect is the same, so the button looks and acts exactly as it does now. Even if some save held "level3cleared" as "true", level 4 would not open until a scene is added to the table, which keeps current behaviour safe.

There are a few edge cases. levelPositions must keep at least as many entries as levelScenes, otherwise the loop, which runs over levelPositions, would draw no button for the extra levels. With six positions and three scenes that holds, and the table comment says the scene table is in level order. The SW and SH fields are still captured once at creation. The header comment and the doc on those fields stay true, and this work deliberately leaves that alone. The header comment gains a sentence saying the buttons come from one table and that levels beyond the scene table are drawn but not enterable.

Callers are unaffected. They add the component and set buttonClick, BG and gamelevelsSkins, and none of those names or types change. The new members are private or non-public methods, so no public surface moves. The textures keep their field names, so inspector assignments survive.

A test should pin down the mapping rather than pixels. It should check that with no PlayerPrefs only level 1 is unlocked. With "level1cleared" set to "true", levels 1 and 2 should be unlocked and level 3 not. With both keys set, levels 1 to 3 should be unlocked and levels 4 to 6 still locked. It should also check that the derived keys for indices 1 and 2 are exactly "level1cleared" and "level2cleared", and that each level's rect at a fixed screen size equals the literal rect the old code used.

@@ -3,7 +3,8 @@
  * level buttons placed as fractions of the screen. Level 1 always loads scene 2; levels 2 and 3
  * load scenes 3 and 4 only when PlayerPrefs hold "true" under level1cleared or level2cleared.
  * Clicks play a sound if SoundOn is "True" and start the activity spinner, and level loads also
- * request a display ad.
+ * request a display ad. The six level buttons come from one per-level table of positions and
+ * scenes; levels past the scene table are drawn but cannot be entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	public Texture level4;
 	public Texture levellocked5;
 	public Texture levellocked6;
+
+	// Scene loaded by each playable level, in level order; levels past the end of this
+	// table are drawn but cannot be entered yet.
+	private static readonly int[] levelScenes = { 2, 3, 4 };
+	// Top-left corner of each level button as fractions of the screen, in level order.
+	private static readonly Vector2[] levelPositions = {
+		new Vector2 (0.02f, 0.73f),
+		new Vector2 (0.2f, 0.41f),
+		new Vector2 (0.4f, 0.1f),
+		new Vector2 (0.3f, 0.73f),
+		new Vector2 (0.48f, 0.41f),
+		new Vector2 (0.68f, 0.1f)
+	};
 	
 	/// <summary>
 	/// Screen size is captured once at creation; on 1280x720 the menu button rect becomes x 38.4, y
@@ -45,12 +59,50 @@
 		Handheld.StartActivityIndicator ();
 		WaitOneSecond ();
 	}
+	void PlayClick(){
+		if(PlayerPrefs.GetString("SoundOn")=="True"){
+			audio.PlayOneShot (buttonClick,2F);
+		}
+	}
 	void onModuleFailedEvent() {
 		loadDisplayAd ();
 	}
 	void loadDisplayAd() {
 		AdController.initAdWithSectionId("YOUR_AD_SECTION_ID",AdController.TYPE_DISPLAY);
 		AdController.loadAd() ;
+	}
+
+	// Level 1 is always open; level n+1 opens once "level<n>cleared" is saved as "true".
+	// playerfire1 writes level1cleared that way when its level is cleared.
+	bool IsUnlocked(int index){
+		if(index >= levelScenes.Length){
+			return false;
+		}
+		return index == 0 || PlayerPrefs.GetString("level" + index + "cleared") == "true";
+	}
+
+	Texture LevelTexture(int index, bool unlocked){
+		switch(index){
+		case 0: return level1;
+		case 1: return unlocked ? level2 : level2Locked;
+		case 2: return unlocked ? level3 : level3Locked;
+		case 3: return level4;
+		case 4: return levellocked5;
+		default: return levellocked6;
+		}
+	}
+
+	// A locked level keeps its rect and texture, but a click on it does nothing.
+	void DrawLevelButton(int index){
+		bool unlocked = IsUnlocked(index);
+		Vector2 pos = levelPositions[index];
+		Rect rect = new Rect (SW*pos.x, SH*pos.y, SW*0.3f, SH*0.6f);
+		if (GUI.Button (rect, LevelTexture(index, unlocked), gamelevelsSkins.customStyles[0]) && unlocked) {
+			PlayClick();
+			Load();
+			Application.LoadLevel(levelScenes[index]);
+			loadDisplayAd();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -61,64 +113,14 @@
 				GUI.DrawTexture(new Rect (0,0,SW,SH),BG);
 
 		if (GUI.Button (new Rect (SW*0.03f, SH* 0.06f, SW*0.1f, SH*0.1f), menu,gamelevelsSkins.customStyles[0])) {
-			if(PlayerPrefs.GetString("SoundOn")=="True"){
-				audio.PlayOneShot (buttonClick,2F);
-			}
+			PlayClick();
 			Load();
 			Application.LoadLevel(0);
 		}
 
-		if (GUI.Button (new Rect (SW*0.02f, SH* 0.73f, SW*0.3f, SH*0.6f), level1,gamelevelsSkins.customStyles[0])) {
-			if(PlayerPrefs.GetString("SoundOn")=="True"){
-				audio.PlayOneShot (buttonClick,2F);
-			}
-			Load();
-			Application.LoadLevel(2);
-			loadDisplayAd();
-		}
-		// playerfire1 writes this key as "true" when its level is cleared.
-		if(PlayerPrefs.GetString("level1cleared") == "true" ){
-		if (GUI.Button (new Rect (SW*0.2f, SH* 0.41f, SW*0.3f, SH*0.6f), level2,gamelevelsSkins.customStyles[0])) {
-			if(PlayerPrefs.GetString("SoundOn")=="True"){
-				audio.PlayOneShot (buttonClick,2F);
-			}
-			Load();
-			Application.LoadLevel(3);
-			loadDisplayAd();
-		
-			}
-		}
-		else{
-		// Without the saved flag the locked texture takes the same rect and a click does nothing,
-		// as with the last three buttons.
-		if (GUI.Button (new Rect (SW*0.2f, SH* 0.41f, SW*0.3f, SH*0.6f), level2Locked,gamelevelsSkins.customStyles[0])) {
-
-		}
-		}
-		
-		if(PlayerPrefs.GetString("level2cleared") == "true" ){
-		if (GUI.Button (new Rect (SW*0.4f, SH* 0.1f, SW*0.3f, SH*0.6f), level3,gamelevelsSkins.customStyles[0])) {
-			if(PlayerPrefs.GetString("SoundOn")=="True"){
-				audio.PlayOneShot (buttonClick,2F);
-			}
-			Load();
-			Application.LoadLevel(4);
-			loadDisplayAd();
-		}
-		}
-		else
-		{
-			if (GUI.Button (new Rect (SW*0.4f,SH* 0.1f, SW*0.3f, SH*0.6f), level3Locked,gamelevelsSkins.customStyles[0])) {
-				
-			}
-
-		}
-
-		if (GUI.Button (new Rect (SW*0.3f, SH* 0.73f, SW*0.3f, SH*0.6f), level4,gamelevelsSkins.customStyles[0])) {
-		}
-		if (GUI.Button (new Rect (SW*0.48f, SH* 0.41f, SW*0.3f, SH*0.6f), levellocked5,gamelevelsSkins.customStyles[0])) {
-		}
-		if (GUI.Button (new Rect (SW*0.68f, SH* 0.1f, SW*0.3f, SH*0.6f), levellocked6,gamelevelsSkins.customStyles[0])) {
+		// Drawn in level order so overlapping buttons stack as before.
+		for(int i = 0; i < levelPositions.Length; i++){
+			DrawLevelButton(i);
 		}
 
 
